Creating a LoanProvider builds its insert by hand: for each of nine fields the column, value and assignment texts are extended in separate statements around one reused variable. Forgetting a statement, or forgetting to refresh that variable, pairs a column with the wrong value, and nothing in the code would point to it. The clean-up of the match condition is also spelled out twice, once there and once in the LicensedCustomerRating delete. Please make a field something that is stated once and cannot get out of step, with the texts handed to the database helpers staying exactly as they are.

The LoanProvider Create carries four strings, columns, post, values and updates, plus a scratch variable pf. For each field it sets pf, then appends to values, columns and updates in separate statements, and for the two foreign keys it appends to post as well. Nine fields go through this, so the same handful of statements recurs nine times with only the numeric keys and the formatted value changing.

The weakness is that the lists only agree because every block is complete. If a tenth field arrives and its columns statement is forgotten, values holds ten entries against nine columns. If the pf assignment is forgotten, the code still compiles and the new column quietly takes the previous field's value. Neither slip is easy to spot in a long run of near-identical statements, and the compiler has no opinion on either.

A second awkwardness sits at the end. The strings are built with leading separators, and the final call to Utils.I strips them with Substring(2) on three lists and Substring(5) on post, followed by a Replace. Those offsets only make sense next to the appends, yet they live far from them. The LicensedCustomerRating Delete repeats the Substring(5) and Replace chain word for word for its own condition before calling Utils.M.

So I want one small object that owns the four texts, knows how to add a field to all the lists that need it, and knows how to hand each text over without its leading separator. I call it StatementParts and make it a private nested class, since nothing outside these methods has a reason to hold one. AddField takes the column text, the assignment text and the value, and extends columns, values and updates in one go.

The match condition needs its own entry point, because Delete has a condition and no lists at all. AddMatch appends a condition text and a value. AddMatchField is for the two foreign keys, which belong both to the condition and to the lists; it calls AddMatch and AddField with the same value, so the key written to the row and the key used to find it cannot differ.

A pair of local functions inside Create would also do away with the repetition there, and the inspection attachment creation elsewhere in the program already works through a three-argument Add of column text, assignment text and value. I follow that argument order because it is familiar. I do not stop at local functions, though, because they cannot serve Delete, and the duplicated condition clean-up would stay where it is.

I also considered a table of field descriptions that a loop walks. It reads well when every field is formatted alike, but here they are not: the keys use the invariant culture, CreatedBy uses a plain ToString, CreatedOn goes through ToDateString and valNull without the second argument, three slots take fixed texts, and the rates can be null. A table would need a delegate per row and would hide those differences. Plain calls keep each one in view.

AddField accepts ready texts and not the numeric keys. The lookups through global::A.OTWB.B stay at the call sites with literal arguments, exactly as they are made today, so I rely on nothing about that method beyond it returning a string. The lookups that move inside are the two of the Replace, which go with the clean-up, and B(2226), which precedes every value in the present code and so belongs with the append itself.

Take a provider with CustomerBankAccountFK 7 and LoanPurposeFK 3. Today pf becomes the result of valNull for "7", post gains B(1494385) plus that result, and the three lists gain B(2226) plus it, B(1494444), and B(1494491) plus it. Then the same happens for "3" with 2426219, 2426262 and 2426293. With AddMatchField the same keys and the same two formatted values are joined in the same order, so all four strings come out character for character equal.

For a delete with EntryID 42, pf is "42" and post is B(1492638) followed by 42. The present code drops the first five characters and applies the Replace. Under the new code AddMatch builds that same text and Match applies the same Substring(5) and the same Replace, so Utils.M receives an identical condition and its count still comes back unchanged.

The null rate is the edge case worth following. When InterestRatePerMonth is null, the expression yields an empty string and passes it to valNull with true; that expression moves unaltered into the argument of AddField. The fixed audit slots keep their texts too: B(1525) twice and then B(1534). The order of the nine fields does not move, which matters because columns and values are matched by position.

The accessors for the finished texts are not guarded against being read before anything has been added. Substring on an empty string throws, which is what the present expressions would do in the same situation, and both methods always add at least one entry before reading. Returning an empty text there would turn a programming mistake into a malformed statement further on, so I prefer the throw. I also keep plain string concatenation; nine short appends do not justify a builder.

The comments have to move with the code. The remark on which fields feed the condition currently names post, which Create no longer has, so it needs to speak of the match condition. The explanation of the stripped separators belongs on the class that does the stripping. The signatures and return types of both methods stay, so callers notice nothing. Since CRUD is partial, it still has to be checked that no other part of it already declares a StatementParts.

A test should pin down the texts and not the helper: for a fixed provider, the columns, values, assignments and condition reaching Utils.I should equal the ones produced today, once with both rates set and once with both null. A count of nine entries in each list is a useful extra check. For the delete, the condition for one EntryID is enough. Utils is static, so capturing those arguments probably needs a database-side check or a thin seam, which I leave out of this work.

@@ -19,12 +19,55 @@
 {
     public partial class CRUD
     {
+        /// <summary>
+        /// Collects the column, value, assignment and match texts that Utils.I and Utils.M take.
+        /// Entries are added with their leading separators; the properties return each text with
+        /// the first separator stripped, so at least one entry must be added before reading.
+        /// </summary>
+        private sealed class StatementParts
+        {
+            private string columns = "";
+            private string values = "";
+            private string updates = "";
+            private string match = "";
+
+            public string Columns => columns.Substring(2);
+
+            public string Values => values.Substring(2);
+
+            public string Updates => updates.Substring(2);
+
+            // Substring(5) drops the first five characters of the built condition before the
+            // Replace.
+            public string Match => match.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621));
+
+            // Extends the three lists together, so a column always has its value and assignment.
+            public void AddField(string column, string assignment, string value)
+            {
+                columns += column;
+                values += global::A.OTWB.B(2226) + value;
+                updates += assignment + value;
+            }
+
+            public void AddMatch(string condition, string value)
+            {
+                match += condition + value;
+            }
+
+            // For a field that is both stored and part of the match condition.
+            public void AddMatchField(string condition, string column, string assignment, string value)
+            {
+                AddMatch(condition, value);
+                AddField(column, assignment, value);
+            }
+        }
+
         public static async Task<int> Delete(LicensedCustomerRating instance)
         {
             // Validation runs before Get, so a rejected instance stops before any read.
             await BusinessLogic.ValidateBeforePost(instance, MyCode.Utils.CrudAction.Delete);
 
-            string post = "";
+            StatementParts parts = new StatementParts();
 
             string pf = "";
 
@@ -39,11 +82,10 @@
                 pf = global::A.OTWB.B(1525);
             }
 
-            post = post + global::A.OTWB.B(1492638) + pf;
-
-            // Substring(5) drops the first five characters of the built condition before the
-            // Replace; Utils.M's count is returned unchanged.
-            int affectedRows = await MyCode.Utils.M(global::A.OTWB.B(2473841), post.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621)));
+            parts.AddMatch(global::A.OTWB.B(1492638), pf);
+
+            // Utils.M's count is returned unchanged.
+            int affectedRows = await MyCode.Utils.M(global::A.OTWB.B(2473841), parts.Match);
 
             return affectedRows;
         }
@@ -171,68 +213,28 @@
             // Validation runs before any string is built.
             await BusinessLogic.ValidateBeforePost(instance, MyCode.Utils.CrudAction.Create);
 
-            string columns = "";
-            string post = "";
-            string pf = "";
-            string values = "";
-            string updates = "";
-
-            pf = MyCode.Utils.valNull(instance.CustomerBankAccountFK.ToString(CultureInfo.InvariantCulture), true);
-            // Only CustomerBankAccountFK and LoanPurposeFK feed post, the match condition; the
-            // other fields go only to columns, values and updates.
-            post = post + global::A.OTWB.B(1494385) + pf;
-            values = values + global::A.OTWB.B(2226) + pf;
-            columns += global::A.OTWB.B(1494444);
-            updates = updates + global::A.OTWB.B(1494491) + pf;
-
-            pf = MyCode.Utils.valNull(instance.LoanPurposeFK.ToString(CultureInfo.InvariantCulture), true);
-            post = post + global::A.OTWB.B(2426219) + pf;
-            values = values + global::A.OTWB.B(2226) + pf;
-            columns += global::A.OTWB.B(2426262);
-            updates = updates + global::A.OTWB.B(2426293) + pf;
-
-            pf = MyCode.Utils.valNull(instance.CreatedBy.ToString(), true);
-            values = values + global::A.OTWB.B(2226) + pf;
-            columns += global::A.OTWB.B(1492285);
-            updates = updates + global::A.OTWB.B(1492308) + pf;
-
-            pf = MyCode.Utils.valNull(MyCode.Utils.ToDateString(instance.CreatedOn));
-            values = values + global::A.OTWB.B(2226) + pf;
-            columns += global::A.OTWB.B(1492337);
-            updates = updates + global::A.OTWB.B(1492360) + pf;
+            StatementParts parts = new StatementParts();
+
+            // Only CustomerBankAccountFK and LoanPurposeFK feed the match condition; the other
+            // fields go only to the column, value and assignment lists.
+            parts.AddMatchField(global::A.OTWB.B(1494385), global::A.OTWB.B(1494444), global::A.OTWB.B(1494491), MyCode.Utils.valNull(instance.CustomerBankAccountFK.ToString(CultureInfo.InvariantCulture), true));
+            parts.AddMatchField(global::A.OTWB.B(2426219), global::A.OTWB.B(2426262), global::A.OTWB.B(2426293), MyCode.Utils.valNull(instance.LoanPurposeFK.ToString(CultureInfo.InvariantCulture), true));
+
+            parts.AddField(global::A.OTWB.B(1492285), global::A.OTWB.B(1492308), MyCode.Utils.valNull(instance.CreatedBy.ToString(), true));
+            parts.AddField(global::A.OTWB.B(1492337), global::A.OTWB.B(1492360), MyCode.Utils.valNull(MyCode.Utils.ToDateString(instance.CreatedOn)));
 
             // UpdatedBy-style audit slots take fixed B(1525) and B(1534) texts here, not values
             // from instance.
-            pf = global::A.OTWB.B(1525);
-            values = values + global::A.OTWB.B(2226) + pf;
-            columns += global::A.OTWB.B(1492389);
-            updates = updates + global::A.OTWB.B(1492412) + pf;
-
-            pf = global::A.OTWB.B(1525);
-            values = values + global::A.OTWB.B(2226) + pf;
-            columns += global::A.OTWB.B(1492441);
-            updates = updates + global::A.OTWB.B(1492464) + pf;
-
-            pf = global::A.OTWB.B(1534);
-            values = values + global::A.OTWB.B(2226) + pf;
-            columns += global::A.OTWB.B(1492493);
-            updates = updates + global::A.OTWB.B(1492516) + pf;
+            parts.AddField(global::A.OTWB.B(1492389), global::A.OTWB.B(1492412), global::A.OTWB.B(1525));
+            parts.AddField(global::A.OTWB.B(1492441), global::A.OTWB.B(1492464), global::A.OTWB.B(1525));
+            parts.AddField(global::A.OTWB.B(1492493), global::A.OTWB.B(1492516), global::A.OTWB.B(1534));
 
             // A null rate becomes an empty string before valNull with the non-string flag; set
             // rates use the invariant culture.
-            pf = MyCode.Utils.valNull(instance.InterestRatePerMonth?.ToString(CultureInfo.InvariantCulture) ?? "", true);
-            values = values + global::A.OTWB.B(2226) + pf;
-            columns += global::A.OTWB.B(2474184);
-            updates = updates + global::A.OTWB.B(2474229) + pf;
-
-            pf = MyCode.Utils.valNull(instance.InterestRatePerAnnum?.ToString(CultureInfo.InvariantCulture) ?? "", true);
-            values = values + global::A.OTWB.B(2226) + pf;
-            columns += global::A.OTWB.B(2474280);
-            updates = updates + global::A.OTWB.B(2474325) + pf;
-
-            // Substring(2) and Substring(5) strip the leading separators of the list strings and
-            // of post before Utils.I builds the statement.
-            SqlDataReader reader = await MyCode.Utils.I(global::A.OTWB.B(2474376), columns.Substring(2), values.Substring(2), updates.Substring(2), post.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621)));
+            parts.AddField(global::A.OTWB.B(2474184), global::A.OTWB.B(2474229), MyCode.Utils.valNull(instance.InterestRatePerMonth?.ToString(CultureInfo.InvariantCulture) ?? "", true));
+            parts.AddField(global::A.OTWB.B(2474280), global::A.OTWB.B(2474325), MyCode.Utils.valNull(instance.InterestRatePerAnnum?.ToString(CultureInfo.InvariantCulture) ?? "", true));
+
+            SqlDataReader reader = await MyCode.Utils.I(global::A.OTWB.B(2474376), parts.Columns, parts.Values, parts.Updates, parts.Match);
 
             return DTO.LoanProvider(reader);
         }
